When the client script cannot be delivered, the handler always answers with a script that pops up an alert, which interrupts end users on every page that includes it. Site owners want an optional web.config appSettings entry, WebSyncClientErrorOutput, that sends these messages to the browser console instead. Without the setting, the alert stays as it is today.

The handler is loaded as a client script. It reports failures by writing a script response through SendError, which today always emits alert() around the JSON-serialised message. That happens when the static constructor leaves ClientManager null, and when Deliver throws. Every page carrying the script tag then shows a modal dialog to every visitor. That is useful while developing but intrusive on a live site. Nothing lets an operator choose a quieter channel. The file already imports System.Web.Configuration without using it, so reading an app setting fits naturally.

I read the setting once in the static constructor, right after the logging setup and before ClientManager is created. Doing it there means even the fatal-initialisation path, which goes through SendError on every request, respects the choice. Reading it per request would be wasteful for a value that only changes with web.config, and ASP.NET restarts the application then anyway. The read is wrapped in try/catch like the log4net setup. A broken configuration section must not stop the handler from initialising, so on failure I log a warning and keep alert. Only the value "console", compared case-insensitively, switches the behaviour. Absent, empty or unknown values keep today's output, so existing deployments see no difference.

For console output I guard on window.console and window.console.error. Older browsers without a console would otherwise throw a script error, which is worse than the alert. The message still passes through Json.Serialize, so the string-literal escaping the existing comment describes still holds. I extend that comment to explain the guard. The new static flag sits next to SendError, its only reader. Callers that go through ProcessRequestBase, such as the session-enabled handler, get the same behaviour with no changes of their own.

As an example, take a Deliver failure with the message "boom". With no setting, the response stays alert("Could not deliver client. (Exception: boom)"). With WebSyncClientErrorOutput set to "Console", it becomes the guarded window.console.error call with that same quoted text. A test should pin down both branches, the case-insensitive match, and the fallback to alert for an unrecognised value such as "log".

@@ -31,6 +31,18 @@
             }
 
             Log.Info("Initializing client handler.");
+
+            // Errors are reported with alert() unless the WebSyncClientErrorOutput app setting
+            // asks for the browser console instead.
+            try
+            {
+                string errorOutput = WebConfigurationManager.AppSettings["WebSyncClientErrorOutput"];
+                ReportErrorsToConsole = string.Equals(errorOutput, "console", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not read the client error output setting; using alert.", ex);
+            }
 
             // A failure leaves ClientManager null; every request then receives the stored fatal
             // message instead of throwing from the type initializer.
@@ -105,10 +117,18 @@
             }
         }
 
+        private static bool ReportErrorsToConsole;
+
         private static void SendError(HttpContextBase context, string message)
         {
             // The error is sent as script because the response is loaded as a client script;
             // Json.Serialize quotes and escapes the text so it forms a valid string literal.
+            // Console output is guarded so browsers without a console do not raise a script error.
+            if (ReportErrorsToConsole)
+            {
+                context.Response.Write("if (window.console && window.console.error) { window.console.error(" + Json.Serialize(message) + "); }");
+                return;
+            }
             context.Response.Write("alert(" + Json.Serialize(message) + ")");
         }
         #endregion
